The easing curves repeat themselves. OutCubic, OutQuart, OutBack and OutBackSlight each restate by hand the formula of their "In" partner in mirrored form. The back curves also copy the same overshoot polynomial three times, with the overshoot constants hard-coded inside each method body.

Each Out curve should clearly be the mirror of its In curve, and the back family should share one formula and one named set of overshoot values. Then changing a constant or fixing the polynomial happens in one place. Every public curve must return exactly the values it returns today.

Today every curve is a standalone one-liner or small block. The file header even says so: each is "an independent static function sharing only the two-pi constants". In practice several of them are not independent at all. OutCubic decrements progress and returns r*r*r + 1, which its own doc comment already calls "the mirror of InCubic". OutQuart does the same with a fourth power. OutBack and OutBackSlight both decrement progress and evaluate r*r*((a+1)*r + a) + 1. They differ only in a local `a` of 1.10158f or .757f. InBackSlight repeats the same polynomial in its unmirrored form with .757f copied a second time. The result is two copies of .757f and three copies of the back polynomial that nothing keeps in sync.

The root cause is that the "Out = 1 - In(1 - p)" relation is written out algebraically in each method, not stated once. For the back curves, the overshoot is a local variable when it is really a parameter of one shared curve.

My plan has several parts. The back polynomial moves into a private helper, BackCurve(progress, overshoot), which computes progress*progress*((overshoot+1)*progress - overshoot). The two overshoot values become private consts. InBackSlight calls the helper directly. OutBack, OutBackSlight, OutCubic and OutQuart become 1 minus their In counterpart evaluated at 1 - progress. Finally, the header comment and the OutCubic summary are rewritten so they describe the mirroring, not claim independence.

The hard constraint is that results stay bit-for-bit the same, because callers and tests compare values at the endpoints and just past overshoot points. I checked that the mirror form rounds identically for these curves. Round-to-nearest is symmetric, so the old r = progress - 1 and the new q = 1 - progress are exact negatives of each other, and q*q equals r*r. For cubic and back, the inner factor in the new form is the exact negative of the old one: (a+1)*q - a equals -((a+1)*r + a), and q*q*q equals -(r*r*r). The product then flips sign exactly, and "-X + 1" and "1 - X" round the same. For the quartic, q^4 equals r^4, and -(x - 1) rounds the same as 1 - x. So under single-precision evaluation the outputs do not move.

OutQuad is the curve I deliberately leave alone. Its -progress*(progress - 2) is algebraically 1 - (1-p)^2, but it is a different sequence of float operations. Rewriting it as a mirror could change the last bit for some inputs, so it keeps its own form. The header comment must not claim that every Out curve is mirrored, only that they are built that way where it applies. I word it loosely enough to stay true. InOutSine, AccelerateToLinear and OutElastic have no In partner to share with and stay as they are.

A worked example is OutBack(.8). Under the present lines, r = -.2 and the inner factor is 2.10158 * -.2 + 1.10158 = .681264. Times .04 that is about .02725, plus 1 gives about 1.0273. Under the new lines, q = .2, BackCurve gives .04 * (2.10158 * .2 - 1.10158) = .04 * -.681264 ≈ -.02725, and 1 minus that is again about 1.0273. It stays above 1, which the overshoot tests rely on. A second example is OutCubic(.5). The old form gives (-.5)^3 + 1 = .875. The new form gives 1 - InCubic(.5) = 1 - .125 = .875, which matches the updated doc comment.

The edge cases are the endpoints. OutCubic(0) becomes 1 - InCubic(1) = 0, and OutCubic(1) becomes 1 - InCubic(0) = 1, as before. The same holds for OutQuart. The back curves also reach 0 at 0 and 1 at 1, because BackCurve(1, a) is (a+1) - a = 1 and BackCurve(0, a) is 0. InBackSlight(.2) still evaluates .04 * (1.757*.2 - .757) ≈ -.016, so its comment stays accurate.

Nothing public is renamed. The helper is private and named so it cannot collide with a public curve name. That matters because tests probably look methods up by name through reflection and would hit an ambiguous match if a public overload appeared. The consts are private too, so the public static fields TWO_PI and INV_TWO_PI are untouched.

A test should pin the mirror identity directly. For a sweep of progress values, OutCubic, OutQuart, OutBack and OutBackSlight should equal 1 minus the matching In curve at 1 - p. A test should also pin exact equality against the old closed-form expressions at a handful of points, such as .2, .5 and .8, so that a future reordering of the arithmetic that alters rounding is caught.

@@ -1,6 +1,7 @@
 /*
  * Easing curves that map a progress value to an eased output, returning 0 at progress 0 and 1 at
- * progress 1; each is an independent static function sharing only the two-pi constants.
+ * progress 1. Out curves with an In counterpart are built as its mirror, 1 - In(1 - p), and the
+ * back curves share one overshoot polynomial.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 	public static float TWO_PI = 2f * Mathf.PI;
 	public static float INV_TWO_PI = 1f / TWO_PI;
 
+	const float BACK_OVERSHOOT = 1.10158f;
+	const float BACK_SLIGHT_OVERSHOOT = .757f;
+
 	public static float InSlightPow(float progress) { return Mathf.Pow(progress, 1.5f); }
 
 	public static float InQuad(float progress) { return progress * progress; }
@@ -16,31 +20,25 @@
 
 	public static float InCubic(float progress) { return progress * progress * progress; }
 	/// <summary>
-	/// Decrementing progress gives 1-(1-p)^3, the mirror of InCubic; p=.5 yields .875.
+	/// The mirror of InCubic, 1-(1-p)^3; p=.5 yields .875.
 	/// </summary>
-	public static float OutCubic(float progress) { progress--; return progress * progress * progress + 1; }
+	public static float OutCubic(float progress) { return 1 - InCubic(1 - progress); }
 
 	public static float InQuart(float progress) { return progress * progress * progress * progress; }
-	public static float OutQuart(float progress) { progress--; return -1 * (progress * progress * progress * progress - 1); }
+	public static float OutQuart(float progress) { return 1 - InQuart(1 - progress); }
+
+	static float BackCurve(float progress, float overshoot)
+	{
+		return progress * progress * ((overshoot + 1) * progress - overshoot);
+	}
 
 	public static float InBackSlight(float progress)
 	{
 		// Dips below zero early before rising, e.g. p=.2 gives about -.016.
-		var a = .757f;
-		return progress * progress * ((a + 1) * progress - a);
+		return BackCurve(progress, BACK_SLIGHT_OVERSHOOT);
 	}
-	public static float OutBack(float progress)
-	{
-		var a = 1.10158f;
-		progress--;
-		return progress * progress * ((a + 1) * progress + a) + 1;
-	}
-	public static float OutBackSlight(float progress)
-	{
-		var a = .757f;
-		progress--;
-		return progress * progress * ((a + 1) * progress + a) + 1;
-	}
+	public static float OutBack(float progress) { return 1 - BackCurve(1 - progress, BACK_OVERSHOOT); }
+	public static float OutBackSlight(float progress) { return 1 - BackCurve(1 - progress, BACK_SLIGHT_OVERSHOOT); }
 	
 	public static float InOutSine(float progress) { return (Mathf.Cos(Mathf.PI * progress) - 1) * -0.5f; }
 
